An item in the healing list can only be filled once safely. Calling SetData again on the same item makes every later slider change raise OnValueChanged several times, and a disposed item keeps reporting. A list also cannot change just the troop maximum or the healing state without passing everything again and losing track of the player's selection.

Refilling an item should leave one report per change, and Dispose should end reporting. Lists also need UpdateMaxCount(int), which keeps the selected count where it fits and reports when it must be lowered, and a readable, writable UnderHealing property.

SetData does two jobs at once. It binds an item to a unit, and it shows the numbers and the healing state for that unit. It ends by adding OnProgressBarValueChange to the bar's onValueChanged, and nothing takes that handler off again. The comment above that line admits the consequence: after two calls on one item, each bar change raises OnValueChanged twice. A third call makes it three, and so on.

The duplicate reports are only part of the trouble. On a second SetData the handler from the first call is already attached while m_progressBar.Init runs. If Init reports the value it sets, which I still have to check in StandardProgressBar, the owning list hears about a change in the middle of a refresh, before the label and the button are up to date. On a first fill this cannot happen, because the handler goes on last. I want every fill to behave like the first one.

Dispose has the matching gap. It disposes the icon and leaves the bar connected, so an item the list has finished with can still call back into it. Since OnValueChanged is invoked without a null check, a late callback is at best pointless. Detaching in Dispose gives the subscription a clear end, and a later SetData simply attaches it again.

The deeper need is that a healing list has reasons to alter a filled item. The dismiss button opens a popup for the item's full maximum count, so the number of wounded troops probably drops while the list is open, and starting or finishing a heal flips the lock on the bar. Today both cases go through SetData, which wants the unit id, both counts, the flag and the hospital type again. Its last parameter defaults to AllianceHospital, so a kingdom list that forgets it would quietly change the item's hospital type.

I therefore split the display work out of SetData. A protected ShowCounts detaches the handler, calls Init, writes the "/max" label, applies the healing state and attaches the handler as its last step. SetData stores its arguments, feeds the icon and calls ShowCounts. Removing a delegate that was never added does nothing in C#, so the first fill needs no special case and I do not need a flag that remembers whether the item is listening.

A smaller fix would be a single removal placed just before the existing addition. That does stop the handlers piling up, but it leaves the old one attached during Init, and it offers nothing for updating part of an item. Moving the subscription into a Unity callback such as Awake is another option, but then the first Init would also run with the handler attached, possibly before a list has assigned OnValueChanged. KingdomHospitalDlg does assign it only after SetData, so that order has to stay safe.

UpdateMaxCount reads the bar's CurrentCount, takes the smaller of that and the new maximum, stores the maximum and calls ShowCounts. Because ShowCounts is silent, the method itself raises OnValueChanged when the selection had to shrink. I think this report is necessary: both hospital dialogs pass the item's current count to SetSelectCounter, so a silently lowered count would leave their selection higher than the bar. When the selection still fits there is nothing new to tell them, and no report goes out.

UnderHealing becomes a property over a stored flag. Its setter applies the same two effects SetData has now, Enabled on the bar and SetActive on the dismiss button, through one shared method. ShowCounts calls that method after Init, which keeps today's order and matters if Init resets the bar's enabled state. The setter does not touch the counts, so locking an item leaves the selection to the bar. Enabled is now called while the handler may be attached; it probably does not report a value, but that is worth confirming.

Take an item filled with SetData(id, 40, 100, false) twice. Under the present lines the label reads "/100" and the bar carries two handlers, so one drag step calls OnValueChanged twice. Under the new lines the label is the same, the second call removes the first handler before Init and adds it once afterwards, and one drag step gives one call.

Now take an item with 80 of 100 selected whose maximum falls to 70. Today the list has to work out the 70 itself and call SetData(id, 70, 70, false, type), which doubles the handler and does not deliberately report the lower selection. With UpdateMaxCount(70) the kept count is 70, the label reads "/70" and OnValueChanged fires once. With 40 selected instead, the kept count stays 40, the label reads "/70" and nothing fires.

Existing callers keep what they have. The signature of SetData and its default stay as they are, and a single fill still ends with one handler attached after Init. The one reordering is that the icon is fed before the bar is initialised; the two do not depend on each other. I leave the early return for a null unit id alone. A list that adds its own handler to OnValueChanged after every SetData will still stack those, because that delegate belongs to the list. I do not clear it in Dispose, since a list that assigns it once and refills the item would then hit a null delegate.

Some comments have to follow. The file header should say that a filled item can be refilled or partly updated and that reporting lasts until Dispose. The summary on OnValueChanged needs the extra condition that it must be assigned before UpdateMaxCount lowers the maximum below the current count, because that path invokes it directly. The remark about handlers adding up on every SetData call becomes false and goes away, and the one about "/max" moves along with the label.

Tests should count invocations of OnValueChanged. One bar change after two SetData calls gives one, and a change after Dispose gives none. Refilling a disposed item restores exactly one. For UpdateMaxCount I would pin a selection below, equal to and above the new maximum, with a report only in the last case, and check that CurrenCount already holds the lowered value when the callback runs. For UnderHealing, setting it true should hide the dismiss button, and it should stay hidden after a following UpdateMaxCount.

@@ -1,9 +1,10 @@
 /*
  * Shows one troop type in a healing list. SetData stores the unit id, maximum count and hospital
  * type, looks up the unit's stats, fills the icon and the "/max" label, and initialises the
- * progress bar. Changes to the progress bar are passed to the owning list through OnValueChanged
- * with this item as the argument. The dismiss button opens a popup for the item's full maximum
- * count.
+ * progress bar. The owning list can call SetData again on a filled item, or change only its
+ * maximum count or its healing state. Changes to the progress bar are passed to the owning list
+ * through OnValueChanged with this item as the argument, once per change, until Dispose. The
+ * dismiss button opens a popup for the item's full maximum count.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,14 @@
 
 	/// <summary>
 	/// Invoked without a null check, so it must be assigned before the progress bar reports any
-	/// change.
+	/// change and before UpdateMaxCount lowers the maximum below the current count.
 	/// </summary>
 	public Action<AllianceHealItem> OnValueChanged;
 	protected string m_unitId;
 	protected int m_maxCount;
 	protected DissmissHealTroopPopup.HospitalType m_hospitalType;
 	protected Unit_StatisticsInfo m_unitInfo;
+	protected bool m_underHealing;
 
 	public Unit_StatisticsInfo UnitInfo
 	{
@@ -52,6 +54,7 @@
 		m_unitId = unitId;
 		m_maxCount = maxCount;
 		m_hospitalType = hospitalType;
+		m_underHealing = underHealing;
 
 		m_unitInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(m_unitId);
 		if (m_unitId == null)
@@ -59,27 +62,40 @@
 			return;
 		}
 
-		m_progressBar.Init(currentCount, maxCount);
 		m_icon.FeedData(new IconData(m_unitInfo.Troop_ICON, new[]{
 				Utils.XLAT(m_unitInfo.Troop_Name_LOC_ID),
                 Utils.GetRomaNumeralsBelowTen(m_unitInfo.Troop_Tier)
             }));
 
+		ShowCounts(currentCount);
+	}
+
+	protected void ShowCounts(int currentCount)
+	{
+		// The handler is taken off first, so a refresh is not reported and a filled item never
+		// holds the handler twice. On the first fill there is nothing to remove.
+		m_progressBar.onValueChanged -= OnProgressBarValueChange;
+		m_progressBar.Init(currentCount, m_maxCount);
+
 		// Only "/max" is set here. The current count comes from the progress bar, initialised
 		// above.
-		m_totalCountLabel.text = "/" + maxCount.ToString();
+		m_totalCountLabel.text = "/" + m_maxCount.ToString();
 
+		ApplyHealingState();
+		m_progressBar.onValueChanged += OnProgressBarValueChange;
+	}
+
+	protected void ApplyHealingState()
+	{
 		// While troops are being healed, the bar is locked and the dismiss button hidden.
-		m_progressBar.Enabled(!underHealing);
-		m_dismissButton.gameObject.SetActive(!underHealing);
-
-		// The handler is added on every SetData call, so after two calls on one item each bar
-		// change raises OnValueChanged twice.
-		m_progressBar.onValueChanged += OnProgressBarValueChange;
+		m_progressBar.Enabled(!m_underHealing);
+		m_dismissButton.gameObject.SetActive(!m_underHealing);
 	}
 
 	public void Dispose()
 	{
+		// A later SetData call attaches the handler again.
+		m_progressBar.onValueChanged -= OnProgressBarValueChange;
 		m_icon.Dispose();
 	}
 
@@ -108,6 +124,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks a filled item. The counts are not touched.
+	/// </summary>
+	public bool UnderHealing
+	{
+		get
+		{
+			return m_underHealing;
+		}
+
+		set
+		{
+			m_underHealing = value;
+			ApplyHealingState();
+		}
+	}
+
+	/// <summary>
+	/// Changes the maximum count of a filled item. The selected count is kept, or lowered to the
+	/// new maximum if it no longer fits. Only a lowered count is reported through OnValueChanged.
+	/// </summary>
+	public void UpdateMaxCount(int maxCount)
+	{
+		int selectedCount = m_progressBar.CurrentCount;
+		int keptCount = Math.Min(selectedCount, maxCount);
+
+		m_maxCount = maxCount;
+		ShowCounts(keptCount);
+
+		// ShowCounts is silent, so the owning list has to be told about a lowered count here.
+		if (keptCount != selectedCount)
+		{
+			OnValueChanged(this);
+		}
+	}
+
 	public int MaxCount
 	{
 		get
